The rule filter test lets regressions through. After the page loads, the left viewer is never looked at again, so a rule change leaking across from the right viewer would go unnoticed. Once the rule is changed, cleared or reset, the right viewer is checked in only some of its view modes. After a reset only the active page is checked, not its rows. The last switch back to the grid also cannot tell whether the page position was kept. Cover these gaps at each stage without losing any existing check, with failure messages that say which stage and view broke.

The test describes itself as a page with two report viewers, each filtered by a rule, where the right viewer carries one session through several stages: paging under the rule, swapping the rule, clearing it, and resetting. The stages are sound, but what each one verifies is uneven. The header comment even says that the left viewer is only checked once, in grid mode.

That single left check is the first gap. It reads Alice, Bob, Carol, Carol straight after load, before any rule has changed on the right viewer. The point of having two filtered viewers on one page is surely that they do not share runtime filter state, and a check made before the first change cannot show that. If changing or clearing the rule on the right also altered the left one, the test would still pass.

The second gap is the choice of views per stage. After the rule is swapped, the Blurb view is checked for the absence of paging and for its two Carol rows, and then the test goes straight to the grid. Text and Cells are not visited under the new rule. After the rule is cleared, the stage goes from the grid to Cells on page 3 and then straight to the reset link, so Text and Blurb are not visited without the rule. Text, Cells and Blurb each have their own view and pagination object here, so one mode passing says little about the others.

The third gap is the reset. The present lines assert that IsPageActive(1, 5) holds in the Cells view and then move on to page 2. Nothing reads the rows of page 1. Suppose the pager jumps back to page 1 but the cells still show the lone Carol from page 3: the present assertion is satisfied, because it only asks the pager. Reading the names as well, expecting Alice and Bob, makes that case fail where it happens.

The last gap is the switch from Cells back to the grid near the end. The comment there admits that whether the grid keeps page 2 or starts at page 1, clicking Next should land on page 2. Take a grid that wrongly opens on page 1: Next moves it to 2, HasPageActive(2, 5) is true, and the rows are Carol, Carol, so everything passes. If I ask HasPageActive(2, 5) before the click, that same grid fails at once, while a grid that opens on page 2 passes and then goes on to the existing Next check.

I want the extra coverage without eight near-copies of the same switch, load, paging and rows sequence. A private helper in this fixture can take the viewer part, the mode, the expected active page, the expected names and a phrase for the stage. It switches the mode through CommonReportViewTest.SwitchViewMode, as the test already does, and runs the checks in the usual order: loaded first, then paging, then rows. Starting with the load check matters because the later reads mean nothing on a view that has not rendered.

The three views have the same shape in the calls made on them, but I don't know that they share a base type, so I should not assume one. Inside the helper I pick delegates for the requested mode in a switch and run one set of assertions over them. An unsupported mode, such as Grid, throws an ArgumentException, since the grid uses HasPagingControlsDisplayed and AssertColumnValues instead of these calls. Spelling every stage out inline would need no delegates, but it would bury the differences between stages, which are just the page and the names.

Paging has two outcomes, so the expected page is a nullable int. Null means that every row fits on one page and the pagination bar must be absent, which is the state after the rule swap. A number means that the bar must be present and that page must be active. A separate boolean next to a page number would allow contradictory calls.

The constants passed to the page models stay as used today: true for the pagination bar, 5 for the active page check and 2 for the row values. I keep them inside the delegates so that call sites carry only the data that varies. What 5 and 2 mean inside the page models still has to be checked there, so I do not give them names that might mislead.

The order of the new switches needs care, because the following steps depend on the current mode. After the swap I go through Text and Cells between Blurb and the grid, so the grid is now entered from Cells. The existing load message says it was entered from the RichText view, which would become false, so its wording has to follow. After the clear I visit Text, then Blurb, then return to Cells on page 3, because the reset step reads the Cells pagination. After the reset I take the same round trip on page 1 and end in Cells again, where the existing Next click carries on.

The expected values follow from data the test already relies on. Without the rule, page 3 of the Cells view is active and the final page holds a single Carol, so Text and Blurb should show the same. After a reset, page 1 should hold Alice and Bob, the first two of the filtered names Alice, Bob, Carol, Carol. I don't add expectations for pages 1 and 2 of the unfiltered data, since nothing around these steps states those rows.

For the left viewer, the four names move into one field shared by the load check and the later checks. The comparison after each stage is then against the same baseline and cannot drift. A small helper makes the check after the swap, after the clear and after the reset, and its message names the stage. Checking only at the end would be weaker, because a reset could hide a leak that existed while the rule was changed.

This has costs. The test becomes longer and slower, since each switch is a real browser interaction, and a failure early on still hides later stages. I considered separate tests per stage, but the stages build on one session, and splitting them would repeat the dialog work several times. The viewers are still put back in the finally block whichever new assertion fails, because all the new checks that follow a change sit inside the same try.

What the test should pin down after this is clear: a rule change applies in every view mode of the viewer it was made on, a reset restores both position and rows, the page survives the switch from Cells to the grid, and the neighbouring viewer keeps its four names throughout. The one assumption still to confirm against the live page is that a switch from Cells to the grid really keeps the page. It probably does, because the switch from the grid to Cells is already expected to, and the comment above the step says it verifies that the second page is still active.

@@ -1,10 +1,12 @@
 /*
  * A browser-driven test of a page that holds two report viewers, each filtered by a rule. The left
- * viewer is only checked once, in grid mode, for its filtered names. The right viewer carries one
- * paged session through several stages. It first pages through the grid, text, cells and rich-text
- * (Blurb) views under the rule. It then swaps the rule through nested edit dialogs and expects
- * paging to disappear. Next it clears the rule from the grid filter layer and expects three pages,
- * then resets and expects two pages again. A finally block restores both report headers so that a
+ * viewer stays in grid mode. Its filtered names are checked on load and again after every rule
+ * change on the right viewer, because the two viewers must not share runtime filters. The right
+ * viewer carries one paged session through several stages. It first pages through the grid, text,
+ * cells and rich-text (Blurb) views under the rule. It then swaps the rule through nested edit
+ * dialogs and expects paging to disappear in every view. Next it clears the rule from the grid
+ * filter layer and expects three pages in every view, then resets and expects the first page's
+ * rows and two pages again. A finally block restores both report headers so that a
  * failed assertion does not leave the page changed for later tests.
  */
 #region
@@ -30,6 +32,12 @@
     public partial class ReportRuntimeFiltersTest : BaseUnitTest
     {
         #region Test Constant
+
+        /// <summary>
+        /// First names the left viewer lists under its own rule. They must stay the same whatever is
+        /// done to the right viewer.
+        /// </summary>
+        private static readonly string[] RULE_FILTER_LEFT_VIEWER_NAMES = {"Alice", "Bob", "Carol", "Carol"};
 
 
         #endregion
@@ -70,7 +78,7 @@
 
                     // Verify that default grid is loaded with rule filter.
                     leftReportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0,
-                        new string[] {"Alice", "Bob", "Carol", "Carol"},
+                        RULE_FILTER_LEFT_VIEWER_NAMES,
                         "First Name Column values are not matching according to set rule filter");
 
                     // Everything that changes the right viewer's state runs inside try, so the
@@ -331,12 +339,19 @@
                             2);
 
 
+                        // The new rule was applied in Blurb mode. The text and layout based views
+                        // must show the same two rows, also without a pagination bar.
+                        AssertRuleFilterRowView(rightReportViewer, ReportViewMode.Text, null,
+                            new string[] {"Carol", "Carol"}, "After changing rule");
+                        AssertRuleFilterRowView(rightReportViewer, ReportViewMode.Cells, null,
+                            new string[] {"Carol", "Carol"}, "After changing rule");
+
                         // Go to grid view and verify changes.
                         CommonReportViewTest.SwitchViewMode(ReportViewMode.Grid, rightReportViewer);
                         // Switching back to grid is checked the same way as the earlier switches,
                         // but here paging is expected to be absent.
                         FrameworkUnitTestAssertion.Assert(rightReportViewer.ReportViewer.GridView.IsViewLoaded(),
-                            "Fail: Report viewer with runtime editable rule filter is not loaded with grid view when switching from RichText view.");
+                            "Fail: Report viewer with runtime editable rule filter is not loaded with grid view when switching from layoutBased view.");
                         // The paging controls check is negated here, so it passes only when the
                         // two-page controls are not shown.
                         FrameworkUnitTestAssertion.Assert(!rightReportViewer.ReportViewer.HasPagingControlsDisplayed(2),
@@ -347,6 +362,10 @@
                         rightReportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0,
                             new string[] { "Carol", "Carol"},
                             "Fail: After changing rule, Not getting expected value on report viewer with RuntimeEditable RuleFilter's grid view ");
+
+                        // The rule was changed on the right viewer only, so the left viewer must
+                        // still list the names of its own rule.
+                        AssertLeftViewerKeepsItsRule(leftReportViewerPart, "After changing rule");
 
                         // Step 10.4: Remove rule and verify pagination gets applied.
                         GridViewFilterLayer gridViewFilterDialog =
@@ -418,6 +437,19 @@
                             "Fail: After removing rule, Not getting expected value on third page of report viewer with RuntimeEditable RuleFilter's layoutBased view ",
                             2);
 
+                        // The text and RichText views must also show the unfiltered third page.
+                        AssertRuleFilterRowView(rightReportViewer, ReportViewMode.Text, 3,
+                            new string[] {"Carol"}, "After removing rule");
+                        AssertRuleFilterRowView(rightReportViewer, ReportViewMode.Blurb, 3,
+                            new string[] {"Carol"}, "After removing rule");
+                        // Returns to the Cells view, because the reset below is checked there. The
+                        // third page must have survived the round trip.
+                        AssertRuleFilterRowView(rightReportViewer, ReportViewMode.Cells, 3,
+                            new string[] {"Carol"}, "After removing rule");
+
+                        // Clearing the rule on the right viewer must not clear it on the left one.
+                        AssertLeftViewerKeepsItsRule(leftReportViewerPart, "After removing rule");
+
                         // Remain on same page and click on reset link and verify first page is displayed.
                         rightReportViewer.ReportViewer.RuntimeFilter.ClickOnResetLink();
                         // Reset reloads the viewer, so the spinner must clear before the active
@@ -427,6 +459,22 @@
                         FrameworkUnitTestAssertion.Assert(
                             rightReportViewer.ReportViewer.CellView.Pagination.IsPageActive(1, 5),
                             "Fail: Expected first page to be active after resetting rule filter on reportViewer with RuntimeEditable RuleFilter's cell view.");
+
+                        // An active first page is not enough, its rows must have been reloaded too.
+                        // They are read before any view switch, which could itself refresh them.
+                        rightReportViewer.ReportViewer.CellView.AssertExpectedRowValues(new string[] {"Alice", "Bob"},
+                            "Fail: After resetting rule filter, Not getting expected value on first page of report viewer with RuntimeEditable RuleFilter's layout based view ",
+                            2);
+
+                        // The reset was made in the Cells view, but it must hold for the text and
+                        // RichText views as well.
+                        AssertRuleFilterRowView(rightReportViewer, ReportViewMode.Text, 1,
+                            new string[] {"Alice", "Bob"}, "After resetting rule filter");
+                        AssertRuleFilterRowView(rightReportViewer, ReportViewMode.Blurb, 1,
+                            new string[] {"Alice", "Bob"}, "After resetting rule filter");
+                        // Returns to the Cells view, where the paging below continues from page 1.
+                        AssertRuleFilterRowView(rightReportViewer, ReportViewMode.Cells, 1,
+                            new string[] {"Alice", "Bob"}, "After resetting rule filter");
 
                         // Go to second page and verify page button active.
                         rightReportViewer.ReportViewer.CellView.Pagination.ClickOnNavigationButton(
@@ -465,9 +513,12 @@
                         FrameworkUnitTestAssertion.Assert(rightReportViewer.ReportViewer.GridView.IsViewLoaded(),
                             "Fail: Report viewer with runtime editable rule filter is not loaded with grid view when switching from layout based view.");
 
-                        // Whether the grid keeps page 2 from the Cells view or starts at page 1,
-                        // clicking Next here should land on page 2. That is because page 2 is the
-                        // last page.
+                        // The page is checked before Next is clicked. Afterwards a grid that had
+                        // wrongly started at page 1 would be on page 2 as well.
+                        FrameworkUnitTestAssertion.Assert(rightReportViewer.ReportViewer.HasPageActive(2, 5),
+                            "Fail: Expected second page to still be active when switched from layout based view on reportViewer with RuntimeEditable RuleFilter's grid view.");
+
+                        // Page 2 is the last page, so clicking Next here must stay on it.
                         rightReportViewer.ReportViewer.NavigateGridPage(GridNavigation.Next);
                         // Waits for the reload after the Next click.
                         rightReportViewer.WaitUntilSpinnerGone();
@@ -481,6 +532,9 @@
                         rightReportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0,
                             new string[] { "Carol", "Carol" },
                             "Fail: After changing rule, Not getting expected value on report viewer with RuntimeEditable RuleFilter's grid view ");
+
+                        // The reset of the right viewer must leave the left viewer alone too.
+                        AssertLeftViewerKeepsItsRule(leftReportViewerPart, "After resetting rule filter");
 
                     }
                     finally
@@ -494,5 +548,81 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Checks that the left viewer, which is in grid mode, still lists the names of its own rule.
+        /// </summary>
+        /// <param name="leftViewerPart">The left viewer of the page.</param>
+        /// <param name="stage">What was done to the right viewer, used to start the failure message.</param>
+        private static void AssertLeftViewerKeepsItsRule(ReportViewerPart leftViewerPart, string stage)
+        {
+            leftViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0,
+                RULE_FILTER_LEFT_VIEWER_NAMES,
+                "Fail: " + stage + " on right report viewer, left report viewer does not show the values of its own rule filter ");
+        }
+
+        /// <summary>
+        /// Switches the viewer to the Text, Cells or Blurb view and checks that the view is loaded,
+        /// is paged as expected and lists the expected first names.
+        /// </summary>
+        /// <param name="viewerPart">The viewer to switch and check.</param>
+        /// <param name="viewMode">The view to check. The grid has its own paging calls and is not supported.</param>
+        /// <param name="activePage">The page expected to be active, or null when no pagination bar is expected.</param>
+        /// <param name="expectedNames">First names expected on the displayed page.</param>
+        /// <param name="stage">What was done before the check, used to start the failure messages.</param>
+        private static void AssertRuleFilterRowView(ReportViewerPart viewerPart, ReportViewMode viewMode,
+            int? activePage, string[] expectedNames, string stage)
+        {
+            Func<bool> isViewLoaded;
+            Func<bool> isPagingDisplayed;
+            Func<int, bool> isPageActive;
+            Action<string> assertRowValues;
+
+            // The three views offer the same calls, so only the view they go to is chosen here.
+            switch (viewMode)
+            {
+                case ReportViewMode.Text:
+                    isViewLoaded = () => viewerPart.ReportViewer.TextView.IsViewLoaded();
+                    isPagingDisplayed = () => viewerPart.ReportViewer.TextView.Pagination.IsPaginationBarDisaplyed(true);
+                    isPageActive = page => viewerPart.ReportViewer.TextView.Pagination.IsPageActive(page, 5);
+                    assertRowValues = message => viewerPart.ReportViewer.TextView.AssertExpectedRowValues(expectedNames, message, 2);
+                    break;
+                case ReportViewMode.Cells:
+                    isViewLoaded = () => viewerPart.ReportViewer.CellView.IsViewLoaded();
+                    isPagingDisplayed = () => viewerPart.ReportViewer.CellView.Pagination.IsPaginationBarDisaplyed(true);
+                    isPageActive = page => viewerPart.ReportViewer.CellView.Pagination.IsPageActive(page, 5);
+                    assertRowValues = message => viewerPart.ReportViewer.CellView.AssertExpectedRowValues(expectedNames, message, 2);
+                    break;
+                case ReportViewMode.Blurb:
+                    isViewLoaded = () => viewerPart.ReportViewer.BlurbView.IsViewLoaded();
+                    isPagingDisplayed = () => viewerPart.ReportViewer.BlurbView.Pagination.IsPaginationBarDisaplyed(true);
+                    isPageActive = page => viewerPart.ReportViewer.BlurbView.Pagination.IsPageActive(page, 5);
+                    assertRowValues = message => viewerPart.ReportViewer.BlurbView.AssertExpectedRowValues(expectedNames, message, 2);
+                    break;
+                default:
+                    throw new ArgumentException("Expected Text, Cells or Blurb view but got '" + viewMode + "'.", "viewMode");
+            }
+
+            CommonReportViewTest.SwitchViewMode(viewMode, viewerPart);
+
+            // Paging and rows can only be read once the view itself is there.
+            FrameworkUnitTestAssertion.Assert(isViewLoaded(),
+                "Fail: " + stage + ", report viewer is not loaded with " + viewMode + " view.");
+
+            if (activePage.HasValue)
+            {
+                FrameworkUnitTestAssertion.Assert(isPagingDisplayed(),
+                    "Fail: " + stage + ", pagination bar is not displayed on " + viewMode + " view.");
+                FrameworkUnitTestAssertion.Assert(isPageActive(activePage.Value),
+                    "Fail: " + stage + ", expected page " + activePage.Value + " to be active on " + viewMode + " view.");
+            }
+            else
+            {
+                FrameworkUnitTestAssertion.Assert(!isPagingDisplayed(),
+                    "Fail: " + stage + ", expected no pagination bar on " + viewMode + " view, but it is displayed.");
+            }
+
+            assertRowValues("Fail: " + stage + ", not getting expected values on " + viewMode + " view ");
+        }
     }
 }
